The Inbio authorizations that are kept aside while a zone is full only ever pile up. If the same authorization is set aside twice for a device, it is stored twice and later replayed twice. Entries that are never released stay in the table forever. There is also no way to look at, or clear, everything pending for a whole zone at once. The aside queue should hold each authorization only once per device. It should be possible to read or clear it per zone and to discard entries older than a given moment.

The zone class keeps Inbio authorizations aside in DevicesInbioAuthorizations while a zone is full. AddDevicesInbioAuthorizations always inserts a new row with a fresh id and DateTime.Now as createdAt. GetDevicesInbioAuthorizations returns a device's rows ordered by createdAt. DeleteDevicesInbioAuthorizations removes one row by its id. The maintenance code probably stores the data while the zone is full. Later it walks the zone's devices, reads each device's pending rows and deletes them one by one after handing them back.

Nothing prevents the same strData from being stored again for the same device. The full-zone state can persist across several maintenance passes, so that is a real possibility, and every copy would be replayed. Suppose device D1 already has one pending row with strData "X". Today, AddDevicesInbioAuthorizations("D1", "X") inserts a second row, and GetDevicesInbioAuthorizations("D1") returns two rows carrying "X". After the change, the same call finds the existing row, stores nothing and returns false, and the read still returns one row. A call with "Y" inserts a row as before and returns true.

I do the duplicate check in C# against the rows GetDevicesInbioAuthorizations already returns, with an ordinal string comparison. Comparing strData inside the SQL would be shorter. But I do not know the column type, and equality on large text columns is not portable across engines. The per-device pending list is small, so reading it is cheap. Changing the return type from void to bool stays compatible: the existing caller invokes it as a statement and simply ignores the result. Nothing else about the insert changes. The row still gets DataBase.NewId() and DateTime.Now, and a skipped duplicate keeps the original row's createdAt, so the replay order stays the order of first arrival.

Reading per zone is the second need. Today a caller has to take GetAllAccessZonesDevices and query each device separately. That query also filters out disabled devices, which is right for sending commands. For the aside queue, though, pending rows of a device that has since been disabled would be invisible and never cleaned. The new zone-level read joins DevicesInbioAuthorizations with AccessZonesDevices on idDevices and filters only by idAccessZones. It returns the same columns as the device-level read, so existing row handling can be reused, and it orders by idDevices and then createdAt. That keeps each device's rows together and in arrival order.

Clearing follows the same shape. One new method deletes every pending row whose idDevices belongs to the given zone, through a subquery on AccessZonesDevices. This covers the case where a zone is reset or disabled and its queue no longer means anything. Another method deletes rows whose createdAt is older than a cutoff. createdAt is written with DateTime.Now, so callers must pass a local time, and I say so in its comment. I keep the existing delete-by-id untouched, because the current release path depends on it.

On edge cases: a device that belongs to two zones has its rows returned, and cleared, by either zone. That matches how the rows are keyed, by device and not by zone. An empty strData is compared like any other string and stays deduplicated. An empty zone id yields an empty table or deletes nothing. The cutoff comparison is strict, so a row created exactly at the cutoff survives.

The class summary describes the aside authorizations only as "kept aside while a zone is full". I extend it to say that they are held once per device, can be read or cleared per zone, and can be aged out, so the comment matches the behaviour.

A test should pin down several things. Adding the same data twice to one device leaves one row, with the second call returning false. Adding the same data to two different devices stores both rows. The zone read returns rows of disabled zone devices too. Clearing a zone leaves rows of devices outside that zone intact. The age purge removes only rows strictly older than the cutoff.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Access zones: devices grouped by zone, the zone capacity and the relay that signals a full zone,
     /// and the Inbio authorizations kept aside while a zone is full.
+    /// An authorization is kept aside only once per device; the pending ones can be read or cleared
+    /// for a whole zone, and the ones that were never released can be discarded by age.
     /// </summary>
     public class Zones
     {
@@ -45,11 +47,20 @@
             DataBase.Execute("UPDATE AccessZones SET lastOpenCloseStatus = @p0 WHERE idAccessZones = @p1", status, idAccessZones);
         }
 
-        public void AddDevicesInbioAuthorizations(string idDevice, string strData)
+        // Returns false when the same data is already kept aside for the device (nothing is stored then).
+        public bool AddDevicesInbioAuthorizations(string idDevice, string strData)
         {
+            DataTable dtPending = GetDevicesInbioAuthorizations(idDevice);
+            foreach (DataRow dr in dtPending.Rows)
+            {
+                if (string.Equals(dr["strData"].ToString(), strData, StringComparison.Ordinal))
+                    return false;
+            }
+
             DataBase.Execute(
                 "INSERT INTO DevicesInbioAuthorizations (idDevicesInbioAuthorizations, idDevices, strData, createdAt) VALUES (@p0, @p1, @p2, @p3)",
                 DataBase.NewId(), idDevice, strData, DateTime.Now);
+            return true;
         }
 
         public DataTable GetDevicesInbioAuthorizations(string idDevice)
@@ -59,9 +70,32 @@
                 idDevice);
         }
 
+        // All the authorizations kept aside for the devices of the zone, enabled or not, grouped by device in arrival order.
+        public DataTable GetAccessZonesInbioAuthorizations(string idAccessZones)
+        {
+            return DataBase.Query(
+                "SELECT a.idDevicesInbioAuthorizations, a.idDevices, a.strData FROM DevicesInbioAuthorizations a " +
+                "INNER JOIN AccessZonesDevices zd ON zd.idDevices = a.idDevices " +
+                "WHERE zd.idAccessZones = @p0 ORDER BY a.idDevices, a.createdAt", idAccessZones);
+        }
+
         public void DeleteDevicesInbioAuthorizations(string idDevicesInbioAuthorizations)
         {
             DataBase.Execute("DELETE FROM DevicesInbioAuthorizations WHERE idDevicesInbioAuthorizations = @p0", idDevicesInbioAuthorizations);
         }
+
+        // Discards everything kept aside for the devices of the zone.
+        public void DeleteAccessZonesInbioAuthorizations(string idAccessZones)
+        {
+            DataBase.Execute(
+                "DELETE FROM DevicesInbioAuthorizations WHERE idDevices IN " +
+                "(SELECT idDevices FROM AccessZonesDevices WHERE idAccessZones = @p0)", idAccessZones);
+        }
+
+        // Discards the authorizations kept aside before the given local time (createdAt is stored with DateTime.Now).
+        public void DeleteDevicesInbioAuthorizationsOlderThan(DateTime limit)
+        {
+            DataBase.Execute("DELETE FROM DevicesInbioAuthorizations WHERE createdAt < @p0", limit);
+        }
     }
 }
